The common frame serializer offers a full write only: attributes, data source binding, visualizer and parameters together. Someone who wants to save a frame's look for reuse elsewhere, without tying it to its data source or parameters, has to call the steps one by one and repeat the output order. Let callers choose which parts beyond the attributes are written, in the usual order. Full serialization must stay exactly as it is.

SerializeAll runs four steps on the element it is given: SerializeAttributes, SerializeDS, SerializeVisualizer and SerializeParams, with no condition around any of them. The class comment says the four methods can also be called separately, so a partial write is possible today, but only for a caller who knows the steps and reproduces their sequence. The comment also makes SerializeAll the place that fixes the order, and a hand-made partial write bypasses exactly that. Saving a frame as a reusable layout is the natural case: the look is wanted, the link to a particular data source is not.

I want the choice to live next to the order. A flags enum names the three parts that can be left out, and a new SerializeParts method holds the sequence and tests each flag. SerializeAll then passes the value that includes all of them, so there is one sequence to maintain and not two. A single method for the layout case would be shorter, but it would fix one combination, and the next need, say keeping parameters but not the data source, would call for another. Three boolean arguments would cover the combinations but read badly at the call. I keep the attributes outside the choice, because they carry the frame's own settings and caption, and an element without them is hardly a frame.

Take a caller who wants the caption and visualizer only. Under the present code SerializeAll also runs SerializeDS and SerializeParams, and there is no argument to prevent it. With SerializeParts and the Visualizer flag, whose value is 2, the test against DataSource (1) gives 0 and the test against Params (4) gives 0, so only SerializeAttributes and SerializeVisualizer run. With All, which is 7, every test is nonzero and the four calls run in the same order as now. With None only the attributes are written.

The frame serializers for charts, tables, maps, selectors and reports all go through SerializeAll with just the element. Its signature stays, and so does what they get. None of them passes a selection on yet; offering it at that level is a separate decision. One useful consequence concerns verifyReferences: references are collected by the steps as they go, so a part that is left out adds none, and a layout is not later checked against a data source it does not mention. What still has to be checked is that the matching reader accepts an element without the omitted parts; it probably does, since a frame need not have every one of them.

A test should pin down that SerializeAll and SerializeParts with All produce identical XML for a frame that has a data source, a visualizer and parameters. It should also check that each single flag yields the attributes plus that part alone, that None yields attributes only, and that combining flags in any order in the call does not alter the order of the output.

@@ -2,15 +2,28 @@
  * Writes a P5AdhocFrame into an existing XML element, mirroring AdhocFrameCommonDeSerializer:
  * attributes and caption, data source binding, visualizer, then parameters. Each step makes its
  * own XmlBuilder on the same element, so the four Serialize methods can also be called separately;
- * SerializeAll fixes their order in the output. Resources and references met on the way are added
+ * SerializeParts fixes their order in the output and can leave out anything but the attributes,
+ * SerializeAll writes everything. Resources and references met on the way are added
  * to verifyReferences for later checking.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Dorlalix.P5.Utils.Xml;
 
 namespace Dorlalix.P5.Adhoc.Kernel.Impl.Visual
 {
+	// Parts of a frame that may be left out of its XML. The attributes are always written.
+	[Flags]
+	public enum AdhocFrameOptionalParts
+	{
+		None = 0,
+		DataSource = 1,
+		Visualizer = 2,
+		Params = 4,
+		All = DataSource | Visualizer | Params
+	}
+
 	public sealed class AdhocFrameCommonSerializer
 	{
 		private List<IAdhocReferenceResolver> verifyReferences;
@@ -29,10 +42,27 @@
 
 		public void SerializeAll( XmlElement xml )
 		{
+			SerializeParts( xml, AdhocFrameOptionalParts.All );
+		}
+
+		// Writes the attributes and the chosen parts, always in the same order. A part that is
+		// left out adds nothing to verifyReferences either.
+		public void SerializeParts( XmlElement xml, AdhocFrameOptionalParts parts )
+		{
 			SerializeAttributes( xml );
-			SerializeDS( xml );
-			SerializeVisualizer( xml );
-			SerializeParams( xml );
+
+			if ((parts & AdhocFrameOptionalParts.DataSource) != 0)
+			{
+				SerializeDS( xml );
+			}
+			if ((parts & AdhocFrameOptionalParts.Visualizer) != 0)
+			{
+				SerializeVisualizer( xml );
+			}
+			if ((parts & AdhocFrameOptionalParts.Params) != 0)
+			{
+				SerializeParams( xml );
+			}
 		}
 
 		public void SerializeAttributes( XmlElement xml )
